When a login fails, the login screen gets only a flag and a translated sentence. It cannot tell a wrong password from a missing internet connection, a refused account or a rejected device, except by comparing texts that change with the language. The result of a login attempt should also say what sort of failure it was, so that the screen can, for example, put the focus back on the password field or offer another attempt. The cause should agree with the message shown. Messages, the success flag and existing ways of creating a result must stay as they are.

LoginAsync receives a precise code from the service and turns it into a LoginResult. What survives is Success and Error, and Error is a sentence that has already been translated. The code itself is used for choosing the text and, in several branches, is formatted into it as a number. After that the distinction is gone for anyone who holds the result.

That is enough to display a message, but not to react to one. A screen that wants to keep the typed password when the internet is missing, and to select it when the credentials are wrong, has only Error to look at. Comparing it with a translated string ties the behaviour to the current language and to the wording of a translation, and for the formatted messages also to the number inside them. The method knows the cause at the moment it picks the text, so that is the right moment to record it.

The obvious candidate is to put the service's LoginResultCode on the result. I decide against it because it is finer than a screen needs: there are several numbered variants for one and the same message, and every consumer would have to repeat the grouping that the switch already does. It would also bind the view to the service's own enum. A small enum next to LoginResult, with one member per sensible reaction, keeps the grouping in one place. I call it LoginFailureKind, with None, Credentials, Account, Device, Connection and Other.

The group with the userpasswordincorrect text needs a decision. It contains the three CommunicationErrorAuthCenter codes as well as the codes for users who are not accepted, and going by their names the former could just as well be Connection. But the user reads that the name or password is wrong. If the kind said Connection, the screen might offer a plain retry beneath a sentence that asks for different input. Changing the sentence is a separate question and would alter what users see today. So the kind follows the displayed text, the whole group becomes Credentials, and the comment above the cases says so.

The other assignments are direct. The branch with the notafleetappuser detail and the one with the userinactive detail both become Account: their texts differ, but in either case neither retyping nor retrying helps. The deviceidincorrect branch becomes Device, and the keinInternet branch becomes Connection. No condition that decides whether a login is accepted is touched; the kind only describes an outcome that is already settled.

For the result type I keep the constructor that takes success and an optional error exactly as it is declared, and let it derive the kind: None on success, Other on failure. Extending it with a third optional parameter would look shorter, but it would change the signature for assemblies already compiled against it, and a failure created without the new argument would need a default that is wrong for successes. Deriving the value avoids both. It also means that failures without a specific cause can go on using this constructor and correctly end up as Other.

The specific causes go through a second constructor that takes the kind and the error. There Success is computed as failureKind being None, so nobody can pass a pair in which a failure claims to be a success. The two overloads cannot be confused, since a bool does not convert to an enum, and the named arguments success and failureKind differ as well. An existing call such as new LoginResult(false, "x") therefore still resolves to the first one.

Take a device without internet. Today the result has Success false and Error set to the translation of statusapp.keinInternet, and nothing more. Afterwards both values are identical and FailureKind is Connection. The screen can leave the input alone and offer to send it again, whatever language the sentence is in.

Take a login refused because of the device id. Today Error is the statusapp.login.fehler template filled with the numeric code and the deviceidincorrect detail, and Success is false. Afterwards that string is built in the same way, Success comes out false because Device is not None, and FailureKind is Device. A successful login, created with success: true, keeps a null Error and gets None.

One corner remains, and it comes from LoginResult being a struct. A default value has Success false and, because None is the first enum member, FailureKind None. Making Other the zero value would remove the mismatch, but it would put an odd order into the enum for a value that represents no login attempt at all. I document it on None instead and advise checking Success first. Consumers that branch on the kind only after a failed login never meet this case.

The description at the top of the class lists what a LoginResult holds, so it has to mention the kind too. No new translation key is needed, because the kind is meant for code and not for display. The login screen probably lives in a platform project and can adopt the property whenever it is useful there; until then it works as before, since it simply ignores an additional member.

A test should drive LoginAsync with a service that returns each code in turn and pin the kind together with Success and Error, so that a later regrouping cannot change one unnoticed. The communication codes deserve their own case, because Credentials is a deliberate choice there. Further cases should cover Unknown, NotFound and Failed giving Other, both outcomes of the old constructor, and the new constructor giving Success true only for None. A numeric value outside the service's enum should give Other as well, so that a code introduced later never looks like a success.

@@ -1,7 +1,8 @@
 /*
  * Supplies the login-screen texts and maps the LoginService result code to a LoginResult holding a
- * success flag and a translated error message. Most failure codes are formatted into the
- * statusapp.login.fehler template together with the numeric code and a specific detail message.
+ * success flag, the kind of failure and a translated error message. Most failure codes are
+ * formatted into the statusapp.login.fehler template together with the numeric code and a
+ * specific detail message.
  * The NotAGFleetUser codes, the CommunicationErrorAuthCenter codes and a missing internet
  * connection use plain messages without the code.
  */
@@ -46,7 +47,9 @@
                     return new LoginResult(success: true);
 
                 // The communication errors and the NotAGFleetUser codes all show the same
-                // userpasswordincorrect message, without a code number.
+                // userpasswordincorrect message, without a code number. The kind follows that
+                // message and is Credentials for all of them, so that the reaction of the screen
+                // fits the text it displays.
                 case LoginResultCode.CommunicationErrorAuthCenter1:
                 case LoginResultCode.CommunicationErrorAuthCenter2:
                 case LoginResultCode.CommunicationErrorAuthCenter3:
@@ -54,7 +57,7 @@
                 case LoginResultCode.NotAGFleetUser2:
                 case LoginResultCode.NotAGFleetUser3:
                     string userpasswordincorrect = languageManager.GetTranslatedString("statusapp.login.fehler.userpasswordincorrect");
-                    return new LoginResult(success: false, error: userpasswordincorrect);
+                    return new LoginResult(failureKind: LoginFailureKind.Credentials, error: userpasswordincorrect);
 
                 case LoginResultCode.InactiveGFleetUser1:
                 case LoginResultCode.InactiveGFleetUser2:
@@ -65,7 +68,7 @@
                     string fleetAppLizenzAbgelaufen = string.Format(languageManager.GetTranslatedString("statusapp.login.fehler"),
 																	(int)result,
                                                                     languageManager.GetTranslatedString("statusapp.login.fehler.notafleetappuser"));
-                    return new LoginResult(success: false, error: fleetAppLizenzAbgelaufen);
+                    return new LoginResult(failureKind: LoginFailureKind.Account, error: fleetAppLizenzAbgelaufen);
 
                 // InactiveGFleetUser3 uses the userinactive detail text, while codes 1 and 2 use
                 // notafleetappuser.
@@ -73,13 +76,13 @@
                     string inaktiveFleetAppLizenz = string.Format(languageManager.GetTranslatedString("statusapp.login.fehler"),
 																  (int)result,
                                                                   languageManager.GetTranslatedString("statusapp.login.fehler.userinactive"));
-                    return new LoginResult(success: false, error: inaktiveFleetAppLizenz);
+                    return new LoginResult(failureKind: LoginFailureKind.Account, error: inaktiveFleetAppLizenz);
 
                 case LoginResultCode.DeviceIdIncorrect:
                     string deviceIdIncorrect = string.Format(languageManager.GetTranslatedString("statusapp.login.fehler"),
 															 (int)result,
                                                              languageManager.GetTranslatedString("statusapp.login.fehler.deviceidincorrect"));
-                    return new LoginResult(success: false, error: deviceIdIncorrect);
+                    return new LoginResult(failureKind: LoginFailureKind.Device, error: deviceIdIncorrect);
 
                 // Unknown is reported with the internalservererror detail text and its code.
                 case LoginResultCode.Unknown:
@@ -91,7 +94,7 @@
                 // No code number is shown when there is no internet connection.
                 case LoginResultCode.NoInternetConnection:
                     string keinInternet = languageManager.GetTranslatedString("statusapp.keinInternet");
-                    return new LoginResult(success: false, error: keinInternet);
+                    return new LoginResult(failureKind: LoginFailureKind.Connection, error: keinInternet);
 
                 case LoginResultCode.NotFound:
                 case LoginResultCode.Failed:
@@ -115,10 +118,66 @@
         public bool Success { get; }
         public string Error { get; }
 
+        /// <summary>
+        /// Cause of a failed login, for reacting to it without comparing translated texts.
+        /// </summary>
+        public LoginFailureKind FailureKind { get; }
+
+        /// <summary>
+        /// A failure created without a kind counts as Other.
+        /// </summary>
         public LoginResult(bool success, string error = null)
         {
             Success = success;
             Error = error;
+            FailureKind = success ? LoginFailureKind.None : LoginFailureKind.Other;
+        }
+
+        /// <summary>
+        /// Success follows from the kind, so that no contradictory pair can be passed.
+        /// </summary>
+        public LoginResult(LoginFailureKind failureKind, string error)
+        {
+            Success = failureKind == LoginFailureKind.None;
+            Error = error;
+            FailureKind = failureKind;
         }
     }
+
+    /// <summary>
+    /// Causes of a failed login, reduced to the differences that matter to the login screen.
+    /// </summary>
+    public enum LoginFailureKind
+    {
+        /// <summary>
+        /// The login succeeded. A default LoginResult holds this value too, although its Success
+        /// is false, so check Success first.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user is told that the username or password is incorrect.
+        /// </summary>
+        Credentials,
+
+        /// <summary>
+        /// The account itself is refused. Neither other input nor a retry helps.
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// The device id is not the expected one.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// There is no internet connection. The same input can be sent again later.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Everything else: Unknown, NotFound, Failed and codes that LoginAsync does not list.
+        /// </summary>
+        Other
+    }
 }
